Several tank tests pass even when the tank misbehaves. The camera cycle test only checks that the expected camera is on. A camera that is never switched off goes unnoticed, except for cam5 at the very end. The first-extra test promises that both fishes swim on their own again, but it only looks at the first fish. The ad test never plays on after the first start, so an ad that repeats later is missed. The bubble test does not check that the destroyed bubble has left the tank's list. The tests should catch each of these faults.

The camera test walks the cycle cam2, cam3, cam4, cam5, cam and back to cam2 with modeCamera. At each step it asserts only partida.Veu(camera) for the camera just reached. The single negative check is Assert.False(partida.Veu("cam5")), made once after returning to cam2. Suppose modeCamera turned on the next camera but forgot to turn off cam3. Every assertion in the loop would still hold, because cam3 is never asked about again, and the final cam5 check would pass too. That is a real hole in a test whose purpose is that the cameras come one after the other.

I want one rule checked at every step: exactly the current camera is on, and every other camera of the cycle is off. The cleanest way is a small helper next to the existing Peix helper. It holds the five camera names and asserts, for each of them, that partida.Veu(name) equals whether name is the one expected. It is called for the starting cam2 and after each modeCamera. The old trailing cam5 check then becomes redundant, since the final call for cam2 already asserts Veu("cam5") is false, so it can go without weakening anything. I prefer one Assert.Equal per name over a count of visible cameras. On failure it says which camera is wrong.

Take the first step as an example. Today, after one modeCamera, the test asks only whether cam3 is visible. With the helper it also asks that cam2, cam4, cam5 and cam are not visible. If cam2 were still on, the step would fail on cam2 rather than silently passing.

The first-extra test collects both fishes near (25, 8, 0) and checks both in a loop. After that it waits a second, records the first fish's position, waits another second, and checks extra1 and movement for fish 0 only. The test name says the fishes swim alone afterwards. If the second fish stayed stuck with its counter still set, nothing would notice. I record both positions into a two-element array before the last wait. Then I loop over both fishes, asserting extra1 is 0 and that each moved more than half a unit. The thresholds stay exactly as they are, 0 for the counter and 0.5 for the distance, so nothing is loosened; the check just covers index 1 as well. The comment above it gets updated to say both fishes.

The ad test builds a game with two bought fishes and asserts a single "Ad shown" match in Sortida. The class header speaks of the single ad after the first start. But the test never does anything after that start, so an ad shown again on a later action or after some time would pass. I keep the existing assertion and then play on. I call Fer with modeCamera twice and wait five seconds with Esperar. Then I assert a single match again. Both calls are already used in this file in the same way, Fer with several names and Esperar with a number. This only adds activity after the point the original check covered.

I considered triggering a second start instead, which would be the most direct way to prove the ad does not repeat. But the file shows no way to re-enter a running Partida, and a fresh Partida has its own output, so that would test nothing. Camera switching and elapsed time are what this file can drive, and they are the obvious places a misplaced ad call might hide.

The bubble test grabs the first bubble, lets ten seconds pass, and asserts that the object is destroyed and rose above 14. It then asserts that Tanc("bombolla") is not empty. That last check would still pass if the tank kept returning the destroyed bubble as well as, or instead of, newer live ones. So I take the list once and keep the non-empty check on it. I also assert that the first bubble is no longer in it with Assert.DoesNotContain, and that every listed bubble is alive, using the same Unity object truth test the file already uses on bombolla. I hold the list with var, since the file only shows it being indexed and passed to Assert.NotEmpty. I thought about also asserting each live bubble is at or below 14. The destruction may lag the crossing by a frame, though, so that bound could be flaky, and I leave it out.

The steering test also has smaller gaps, such as never checking the first fish's auto flag after fiControlarPeix. But the four places above already make up the change. The canviarCam assertion that turns that flag off only checks it before fiControlarPeix, so those gaps stay open.

No production code changes here, and no existing threshold or message text moves. The new helper is private to the test class and used only by the camera test. Every call it makes is partida.Veu plus standard xunit assertions. The added assertions pin down these behaviours: a single active camera at every point of the cycle, both gathered fishes released, one ad no matter what follows the first start, and a bubble list that holds only live bubbles after the first one is destroyed.

@@ -23,19 +23,29 @@
 		return ((GameObject[])partida.Camp("peixosPosats"))[i];
 	}
 
+	static readonly string[] Cameres = { "cam2", "cam3", "cam4", "cam5", "cam" };
+
+	// Only the given camera is on; every other camera of the cycle is off.
+	static void NomesEsVeu(Partida partida, string camera)
+	{
+		foreach (string altra in Cameres)
+		{
+			Assert.Equal(altra == camera, partida.Veu(altra));
+		}
+	}
+
 	[Fact]
 	public void LesCameresVanUnaDarreraLAltraIGiren()
 	{
 		var partida = new Partida();
-		Assert.True(partida.Veu("cam2"));
+		NomesEsVeu(partida, "cam2");
 		// Each modeCamera moves to the next camera in the order cam2, cam3, cam4, cam5, cam and
-		// back to cam2.
+		// back to cam2, and switches the previous one off, so only one camera is on at a time.
 		foreach (string camera in new[] { "cam3", "cam4", "cam5", "cam", "cam2" })
 		{
 			partida.Fer("modeCamera");
-			Assert.True(partida.Veu(camera));
+			NomesEsVeu(partida, camera);
 		}
-		Assert.False(partida.Veu("cam5"));
 		Transform cam2 = ((GameObject)partida.Camp("cam2")).transform;
 		partida.Fer("OnPointerDown8", "wait 1", "OnPointerUp8", "wait 1");
 		// A forward x above 0.7 means that holding the button for a second turned the camera by
@@ -101,12 +111,19 @@
 			Assert.True((Peix(partida, i).transform.position - new Vector3(25, 8, 0)).magnitude < 2);
 		}
 		partida.Esperar(1);
-		Vector3 lloc = Peix(partida, 0).transform.position;
+		Vector3[] llocs = new Vector3[2];
+		for (int i = 0; i < 2; i++)
+		{
+			llocs[i] = Peix(partida, i).transform.position;
+		}
 		partida.Esperar(1);
-		// Two seconds after the gathering, the extra1 counter is back to 0 and the fish has moved
-		// more than half a unit in the last second.
-		Assert.Equal(0, Peix(partida, 0).GetComponent<mourePeixos>().extra1);
-		Assert.True((Peix(partida, 0).transform.position - lloc).magnitude > 0.5f);
+		// Two seconds after the gathering, both fishes have their extra1 counter back to 0 and
+		// each has moved more than half a unit in the last second.
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.Equal(0, Peix(partida, i).GetComponent<mourePeixos>().extra1);
+			Assert.True((Peix(partida, i).transform.position - llocs[i]).magnitude > 0.5f);
+		}
 	}
 
 	[Fact]
@@ -114,6 +131,11 @@
 	{
 		var partida = AmbDosPeixos();
 		// Exactly one ad line is printed to this game's output.
+		Assert.Single(Regex.Matches(partida.Sortida.ToString(), "Ad shown"));
+		// Playing on does not show it again: camera changes and more time in the tank still
+		// leave a single ad line.
+		partida.Fer("modeCamera", "modeCamera");
+		partida.Esperar(5);
 		Assert.Single(Regex.Matches(partida.Sortida.ToString(), "Ad shown"));
 	}
 
@@ -142,9 +164,16 @@
 		// Within 0.02 seconds, the heading must not follow a velocity set from outside.
 		Assert.Equal(cap, peix.transform.forward);
 		// The first bubble has been destroyed, which makes the Unity object test false, after it
-		// rose above 14, and newer bubbles remain in the tank.
+		// rose above 14, and newer bubbles remain in the tank. The tank no longer lists the
+		// destroyed bubble, and every bubble it still lists is alive.
 		Assert.False(bombolla);
 		Assert.True(bombolla.transform.position.y > 14);
-		Assert.NotEmpty(partida.Tanc("bombolla"));
+		var bombolles = partida.Tanc("bombolla");
+		Assert.NotEmpty(bombolles);
+		Assert.DoesNotContain(bombolla, bombolles);
+		foreach (GameObject altra in bombolles)
+		{
+			Assert.True(altra);
+		}
 	}
 }
